A conversation can play its sentences in the fixed order of its data, or, as Random, give a single random sentence and stop. Nothing plays all of them in a varied order, so a character with several lines either recites them identically every time or says only one. Writers should be able to set a conversation's type to Shuffle in the conversation JSON and hear every sentence exactly once in random order. Each new start should draw a fresh order and not open with the shuffled line heard last; rewinding should replay the same order. Existing types must behave as before.

The type of a conversation comes from SeqType, which has three values: Index, Random and Choice. The only one with any chance in it is Random, and the comment in Next says plainly what it does: it gives one random sentence and then marks the sequence as used up, by setting currIndex to currStream.Count. Varied order and full coverage therefore cannot be had together. A writer with five idle remarks has to choose between a fixed recital and a single remark per start.

I want a fourth type rather than a change to Random. Existing data that says Random relies on getting one sentence and then null, and making it run through the list would turn every one-line remark into a monologue. The enum is read by name through StringEnumConverter, so a new value is also the natural way for a writer to ask for this. Today the name Shuffle matches no value, so the converter cannot read it. I append it after Choice so the numeric values of the other three stay where they are, in case something depends on them.

The tempting shortcut is to shuffle the contents list itself when the section is set. I reject that, because currStream is the same list object as currConversationSeq.contents, and other code reaches into that list by position: the CHANGEOPTION event handling writes to seq.contents[index]. If contents were reordered, such an event would land on the wrong sentence. So I keep a separate list of positions, shuffleOrder, and leave contents exactly as loaded.

Drawing happens in SetSection, not in Next. That gives a clear rule: starting a conversation draws an order, and Reset, which only puts currIndex back, replays that same order. This agrees with the header, which says Reset rewinds the sequence without changing it. Drawing lazily on the first Next would need a further flag and would blur what a rewind means. I extend the header comment so the rule is written down.

The draw is the usual swap from the back: for each position i from the last down to 1, swap it with a position from Range(0,i + 1). The integer form of Range excludes its upper bound, so i may be swapped with itself, which an even shuffle needs. Picking a random sentence on every call and retrying on repeats would also work, but it needs a record of used sentences and an unbounded loop, which is worse for no gain.

There is one awkward seam. If a conversation ends on a line and is started again at once, a fresh order could open with that very line, and the player hears it twice running. I remember the last sentence handed out in Shuffle mode, and if the new order would open with it, I swap the first position with a random later one. The comparison is by reference, so two separate entries with identical text still count as different sentences. The memory covers all Shuffle conversations together, which is enough, since only the most recent shuffled line matters.

Take three sentences A, B and C. As Random, if the pick is position 1, the calls give B and then null, because currIndex jumps to 3. As Shuffle, the order starts as 0, 1, 2. Suppose the first swap draws 0, giving 2, 1, 0, and the second draws 1, which changes nothing. Next then gives C, B, A and after that null. After Reset it gives C, B, A again.

Now the same conversation is set again, with A remembered as the last line. Suppose the fresh draw is 0, 2, 1, which would open with A. The opening position is swapped with one from Range(1,3); if that is 2, the order becomes 1, 2, 0 and the player hears B, C, A. Every sentence still appears exactly once, because a swap never loses or duplicates a position.

Small lists need care. With one sentence there is nothing to swap with, so the Count check lets it open again, which is unavoidable. With two, replaying after a full run always starts with the other sentence, so the order settles into the same pair each time; that is the price of never repeating a line back to back. An empty list yields an empty order and both loops simply do nothing. The order assumes the number of sentences stays fixed between SetSection and Next, which is probably so, since the option event changes an entry in place. Whether any box controller branches on the type in a way that leaves out Shuffle still has to be checked.

A test should pin down that a Shuffle run returns each entry once and then null, that contents keeps its order afterwards, that Reset repeats the same run, and that over many restarts with at least two sentences the opening line never equals the one before it. It should also hold that a Random sequence still gives one sentence and then null.

@@ -2,7 +2,7 @@
  * Loads all conversations from a JSON resource into a name-keyed table and hands out the sentences
  * of one selected conversation. SetSection must be called before Next, and Next returns sentences
  * until the sequence is used up and then null. Reset rewinds the current sequence without changing
- * it.
+ * it, so a Shuffle sequence is replayed in the same order. Only SetSection draws a new order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +18,15 @@
 	/// The converter makes the enum read from and write to JSON as its name, not as a number.
 	/// </summary>
 	[JsonConverter (typeof(StringEnumConverter))]
-	public enum SeqType{Index,Random,Choice}
+	public enum SeqType{
+		Index,
+		Random,
+		Choice,
+		/// <summary>
+		/// Hands out every sentence once, in a random order drawn when the section is set.
+		/// </summary>
+		Shuffle
+	}
 
 	public SeqType type;
 	public List<Sentence> contents;
@@ -89,6 +97,15 @@
 	private ConversationSeq currConversationSeq;
 	private List<Sentence> currStream;
 	private int currIndex;
+	/// <summary>
+	/// Positions in currStream in the order they are handed out. Only used while the current
+	/// sequence is of type Shuffle.
+	/// </summary>
+	private List<int> shuffleOrder;
+	/// <summary>
+	/// The sentence most recently handed out by any Shuffle sequence.
+	/// </summary>
+	private Sentence lastShuffled;
 
 	void Awake () {
         TextAsset t = Resources.Load<TextAsset>("Conversation/conversation");
@@ -107,6 +124,37 @@
 		currConversationSeq = dataBase[name];
 		currStream = currConversationSeq.contents;
 		currIndex = 0;
+		if(currConversationSeq.type == ConversationSeq.SeqType.Shuffle) {
+			shuffleOrder = DrawShuffleOrder();
+		}
+	}
+
+	/// <summary>
+	/// Draws a random order over the positions of currStream. The list itself is not reordered,
+	/// because sentence events address its entries by position.
+	/// </summary>
+	private List<int> DrawShuffleOrder() {
+		var order = new List<int>();
+		for(int i = 0; i < currStream.Count; i++) {
+			order.Add(i);
+		}
+
+		for(int i = order.Count - 1; i > 0; i--) {
+			SwapPositions(order, i, UnityEngine.Random.Range(0,i + 1));
+		}
+
+		// A new order must not open with the line that was heard last, unless it is the only one.
+		if(order.Count > 1 && currStream[order[0]] == lastShuffled) {
+			SwapPositions(order, 0, UnityEngine.Random.Range(1,order.Count));
+		}
+
+		return order;
+	}
+
+	private static void SwapPositions(List<int> order, int a, int b) {
+		int held = order[a];
+		order[a] = order[b];
+		order[b] = held;
 	}
 
 	public void Reset() {
@@ -135,6 +183,11 @@
 				// Random mode gives one random sentence and then marks the sequence as used up, so
 				// later calls return null until Reset or SetSection.
 				currIndex = currStream.Count;
+			} else if(currConversationSeq.type == ConversationSeq.SeqType.Shuffle) {
+				// Here currIndex counts through the drawn order, not through the list.
+				sentence = currStream[shuffleOrder[currIndex]];
+				lastShuffled = sentence;
+				currIndex ++;
 			}
 
 			return sentence;
